The visit tests fail with messages that do not say what went wrong. After a deletion, a leftover row shows only as a bare count mismatch, with nothing to say which of the four tables kept it. A surviving photo or record shows only as "Expected False, Actual True", without its path. If seeding writes nothing, the deletion checks can pass without deleting anything. The home-list ordering check also reports a missing Nord as an ordering failure. Each failure should name the table, file or entry involved, and the deletion test should prove its seed exists first.

The three tests drive the screen through the static helpers of ScoutApp and then check their outcomes with plain xUnit assertions. The checks are sound, but their failures say little.

In the deletion test, the end of the test asserts four times that `Count<...>()` is 0, once each for TourEntity, SurveyEntity, SurveyWorkListEntity and ItineraryEntity. All four use the same `Assert.Equal(0, ...)` form. A failure therefore reports only "Expected: 0, Actual: 1". The table is named only by the stack trace line number. The two `Assert.False(File.Exists(...))` checks are worse: they fail with "Expected: False, Actual: True". The path of the surviving file appears nowhere in the output, even though the test holds it in `photo` and `record`.

The seeding has a quieter weakness. The comment says the survey carries one work-list value "so each table the deletion must clear has content", but nothing checks this. Suppose `CreateSurvey` stores no SurveyWorkListEntity row for the passed list, or `CreateItinerary` writes nothing. The final `Count<SurveyWorkListEntity>()` or `Count<ItineraryEntity>()` is then 0 before the deletion even starts, and the test passes while proving nothing about that table. The same applies to the two files. If `File.WriteAllText` wrote somewhere other than where the deletion looks, the final `File.Exists` checks would never have had anything to see. So before opening the visit, the test should assert that each of the four tables holds at least one row and that both files exist on disk. That sharpens the test rather than loosening it.

I check "at least one" rather than exactly one. The test seeds one tour, one survey, one value and one point. However, `SaveTour` on the reloaded tour and the way the managers store work-list values may produce more rows than the test's own calls suggest, and I do not want the precondition to depend on storage details that the deletion does not care about. What matters is that each table is non-empty before the deletion and empty after it.

For the counts I add two small private helpers in the class. One asserts an exact row count and names the table and the moment, such as "after deleting the visit". The other asserts that a table has rows before the deletion. Both take `long`, so they accept whatever integral count `Count<T>()` returns; an `int` widens implicitly, just as the current `Assert.Equal(0, Count<...>())` already compiles. Both use `Assert.True(condition, message)`, the xUnit overload that carries a user message, because `Assert.Equal` for integers has no message parameter. The table names come from `nameof`, so they follow any renaming of the entity types.

I considered a single generic helper that calls `Count<T>()` itself. I don't know what constraints `Count<T>` places on its type parameter, though, and a generic helper would have to repeat them exactly. Passing the already-computed count avoids that and keeps each call site readable.

The file checks stay `Assert.True`/`Assert.False` on `File.Exists`, now with messages that name the path. A failure before the deletion means the seed was not written. A failure after it says which file survived the deletion of its visit.

The operator test gets the same treatment. Its single `Assert.Equal(0, Count<TourEntity>())` becomes the row-count helper with a note that the rejected form must write no tour. The "Création impossible" dialog check before it stays as it is.

In the first test, the ordering check is `Assert.True(home.IndexOf(": Sud") < home.IndexOf(": Nord"), home)`. Sud is guaranteed present, because the line before waits for ": Sud". Nord is not checked at all. Suppose Nord has dropped off the list and the page reads "1: Sud". Then `IndexOf(": Sud")` is 1 and `IndexOf(": Nord")` is -1, the comparison 1 < -1 is false, and the failure looks like a wrong order while the real problem is a missing entry. With an `Assert.Contains(": Nord", home)` first, that case fails as a missing ": Nord", and xUnit prints the page. Take the correct page "1: Sud 2: Nord" instead: Sud sits at 1, Nord at 8, and both the old and new checks pass. For a reversed page "1: Nord 2: Sud", the new message says Sud at 9 should be above Nord at 1 and prints the page after it, where the old message printed only the page.

No test logic changes. Every existing check is kept at the same strength or stronger, and the tap, type and answer steps are untouched. The extra precondition checks run before `OpenVisit`, so they cannot disturb the screen flow. `Environment.NewLine` comes from `System`, which the file already imports, so no new import is needed.

@@ -46,8 +46,14 @@
             WaitFor("== Sud ==");
             Send("back");
             var home = WaitFor(": Sud");
+            // Both visits must be listed before their order can be judged; a missing Nord would
+            // otherwise give an index of -1 and fail as a misleading ordering error.
+            Assert.Contains(": Nord", home);
             // Sud, created last, must appear above Nord on the home list.
-            Assert.True(home.IndexOf(": Sud") < home.IndexOf(": Nord"), home);
+            var sud = home.IndexOf(": Sud");
+            var nord = home.IndexOf(": Nord");
+            Assert.True(sud < nord,
+                $"Sud (at {sud}) should be listed above Nord (at {nord}) on the home page:{Environment.NewLine}{home}");
             Send("tap " + Number("Nord"));
             WaitFor("== Nord ==");
             WaitFor("Créée le");
@@ -62,7 +68,7 @@
             Tap("VALIDER");
             // Without an operator the form is refused and no tour row is written.
             Answer("Création impossible", "Ok");
-            Assert.Equal(0, Count<TourEntity>());
+            AssertRowCount(0, Count<TourEntity>(), nameof(TourEntity), "after refusing a visit without an operator");
         }
 
         [Fact]
@@ -77,6 +83,8 @@
             var record = FileUtils.GetRecordPath("r.wav");
             File.WriteAllText(photo, "jpeg");
             File.WriteAllText(record, "wav");
+            Assert.True(File.Exists(photo), $"The seeded photo was not written at {photo}.");
+            Assert.True(File.Exists(record), $"The seeded record was not written at {record}.");
             // The survey names both files and carries one work-list value, so each table the
             // deletion must clear has content.
             new SurveyManager().CreateSurvey(tourId, 1, "p.jpg", "note", "r.wav", null, null,
@@ -84,16 +92,36 @@
             new ItineraryManager().CreateItinerary("i1", tourId, DateTime.Now, new Plugin.Geolocator.Abstractions.Position { Latitude = 48, Longitude = 2 }).Wait();
             var tour = tours.LoadTour(tourId).Wait();
             tours.SaveTour(tour).Wait();
+            // Every table the deletion must clear is checked to hold rows first, so an empty seed
+            // cannot let the checks after the deletion pass without anything being deleted.
+            AssertSeeded(Count<TourEntity>(), nameof(TourEntity));
+            AssertSeeded(Count<SurveyEntity>(), nameof(SurveyEntity));
+            AssertSeeded(Count<SurveyWorkListEntity>(), nameof(SurveyWorkListEntity));
+            AssertSeeded(Count<ItineraryEntity>(), nameof(ItineraryEntity));
             OpenVisit("Nord");
             Tap("Supprimer");
             Answer("Supprimer la visite ?", "Valider");
             WaitFor("Vous n'avez pas encore de visite");
-            Assert.Equal(0, Count<TourEntity>());
-            Assert.Equal(0, Count<SurveyEntity>());
-            Assert.Equal(0, Count<SurveyWorkListEntity>());
-            Assert.Equal(0, Count<ItineraryEntity>());
-            Assert.False(File.Exists(photo));
-            Assert.False(File.Exists(record));
+            AssertRowCount(0, Count<TourEntity>(), nameof(TourEntity), "after deleting the visit");
+            AssertRowCount(0, Count<SurveyEntity>(), nameof(SurveyEntity), "after deleting the visit");
+            AssertRowCount(0, Count<SurveyWorkListEntity>(), nameof(SurveyWorkListEntity), "after deleting the visit");
+            AssertRowCount(0, Count<ItineraryEntity>(), nameof(ItineraryEntity), "after deleting the visit");
+            Assert.False(File.Exists(photo), $"The photo at {photo} survived the deletion of its visit.");
+            Assert.False(File.Exists(record), $"The record at {record} survived the deletion of its visit.");
+        }
+
+        // Names the table and the moment in the failure, since a bare count mismatch does not
+        // say which part of the visit was left behind.
+        private static void AssertRowCount(long expected, long actual, string table, string when)
+        {
+            Assert.True(expected == actual,
+                $"Expected {expected} row(s) in {table} {when}, found {actual}.");
+        }
+
+        private static void AssertSeeded(long actual, string table)
+        {
+            Assert.True(actual > 0,
+                $"The seed wrote no row in {table}, so its deletion could not be checked.");
         }
     }
 }
